While a save is running, the saver can only say whether it is busy. A save with a lot of persistent objects can take a while, and a screen that waits on it has nothing to show but a spinner.

Let callers ask how far the current save has got, as a fraction from 0 to 1. It should follow the amount of data handled, keep moving through one large object, start again at 0 with each save, and reach 1 only when the save has finished. Starting a save, the busy check and the format of saved data must stay as they are.

The only things this class tells its callers about a running save are IsBusy(), which returns m_isBusy, and the false that Save() returns while that flag is set. That flag goes up at the top of DoSave and comes down at the very end, so everything in between looks the same to a caller. ProfileManager adds the component, passes on IsBusy() and keeps the bool from Save(async), so today it has a yes or no and nothing finer to hand to a menu or saving overlay.

The slow part is most likely ProcessSaveData. It walks m_saveData, pushes each source stream through a zlib compressor at its best compression setting, and then encrypts the result to a string. The comment above it says it can be done in a background thread, so the main thread can probably keep drawing frames while this happens. That is where a moving number is worth having, and it is also where the knowledge of how much work remains already sits.

The simplest measure would be objects finished over objects in the list. I don't like it, because persistent objects are unlikely to be the same size. With three sources of 100, 300 and 600 bytes, counting would claim a third of the work after a tenth of the data. Weighting by source length is cheap, since a MemoryStream knows its Length, so I add up the non-null sources first and measure against that total.

Weighting alone does not cover a save dominated by one object. At present data.source.WriteTo(compressor) hands over the whole stream in a single call, and no progress can be published until it returns. I replace it with a helper that feeds the same bytes in pieces of 16 KB and publishes after each piece. The compressor is still one ZlibStream per object, so what is stored is still one zlib stream that inflates to the same content, and the EncryptToString call that follows is untouched.

For the bytes I use ToArray() and not Read(). Like WriteTo, ToArray() takes the entire contents whatever the stream's Position is, and it does not move that position. Reading would mean rewinding a stream that came from elsewhere and may be left at its end. The price is a temporary copy of one object's data at a time, which I think is acceptable next to the cost of compressing it.

The result has to cross from the worker to whoever asks, so it lives in one volatile float, next to the flag that is already volatile. C# permits volatile on float but not on long, which is a good argument for publishing the finished ratio and keeping the byte counts local to the worker. Only one place at a time writes it, and it is always assigned outright, so no lock is needed.

I also considered raising an event for each step. The existing contract is polling through IsBusy(), and a second query beside it fits that. An event would need care about which thread it fires on, and a listener that throws inside the save could stop the save halfway with m_isBusy still set. A plain GetProgress() has neither problem, and a caller can read it in the same place where it already checks for busy.

Reaching the end of compression is not the end of the save, because the strings still have to be stored before DoSave marks itself done. If the ratio ran straight to 1 in the worker, an overlay could show a full bar while IsBusy() is still true. I therefore let processing cover 95 percent of the range, and set 1 only at the end of DoSave, just before m_isBusy drops. In that order, anyone who sees the flag go false already finds a full value.

Take a single source of 40960 bytes. Under the present lines it is one WriteTo call, and a caller sees only that the saver is busy until it is not. Under the new ones the helper writes 16384, 16384 and 8192 bytes, and the value goes to 0.38, then 0.76, then 0.95, and finally 1. For the three sources of 100, 300 and 600 bytes, each fits in one piece and the value goes to 0.095, 0.38 and 0.95 before the final 1.

Empty data needs some attention. If every source is null or has no bytes, the total is zero, and dividing by it would publish NaN. The publishing helper skips that case, so the value stays at 0 until DoSave finishes and sets 1. For a single empty stream I use a do-while loop, so the compressor still receives one zero-length write. As far as I know WriteTo does the same for an empty stream, and I would rather not find out what the compressor does when it is never written to at all.

The value goes back to 0 as soon as DoSave sets m_isBusy, so an old 1 cannot linger into the next save once it is under way. Before the first save it is 0 as well, and after a save it rests at 1 until another begins. A caller should therefore read it together with IsBusy() when it needs to tell an idle saver from a working one, and the comment on GetProgress() spells out these resting values. A value of 1 means finished; it makes no promise about each individual object.

There is a small inaccuracy I accept. An object's bytes count as handled once they are compressed, before its EncryptToString call, so the number runs slightly ahead during encryption. Splitting each object between compression and encryption would mean guessing the ratio of their costs, and the error never exceeds one object's encryption time. The number still never goes backwards within a save.

A test should pin down that the value is 0 before any save, never decreases while IsBusy() is true, stays at or below 0.95 during processing, and is 1 once the flag drops, including when there is nothing to save. It should also put streams through the saver at sizes of zero, exactly 16384 and 16385 bytes, and check that the stored strings decrypt and inflate to the original bytes. Those sizes cover the loop's boundaries, which are the one part of this that touches players' data.

@@ -17,7 +17,17 @@
         public string dest = null;
     };
 
+    // Share of the reported progress that is used up by processing the save data.
+    // The rest is only granted once everything has been written out.
+    const float PROCESS_SHARE = 0.95f;
+
+    // Number of bytes handed to the compressor between two progress updates
+    const int PROCESS_CHUNK_SIZE = 16 * 1024;
+
     volatile bool m_isBusy = false;
+
+    // Progress of the save, from 0 to 1. Volatile as it is updated from the background thread
+    volatile float m_progress = 0.0f;
 
     // save data for persistant object
     List<SaveData> m_saveData = new List<SaveData>();
@@ -42,10 +52,19 @@
         return m_isBusy;
     }    
 
+    // How far the current save has got, from 0 (just started) to 1 (finished).
+    // This is 0 before the first save, and stays at 1 after a save until the next one starts,
+    // so use IsBusy() to find out if a save is actually running.
+    public float GetProgress()
+    {
+        return m_progress;
+    }
+
 	// Worker method to kick off the process of going through our children and getting stuff serialised
 	IEnumerator DoSave(bool async)
 	{
 		m_isBusy = true;
+		m_progress = 0.0f;
 
         m_saveData.Clear();
 
@@ -109,14 +128,68 @@
 
         m_saveData.Clear();
 
-		// Done
+		// Done. Complete the progress first, so it is never seen unfinished once we are idle
+		m_progress = 1.0f;
 		m_isBusy = false;
 	}
 
+	// Add up the size of all the streams that are waiting to be processed
+	long GetTotalSourceBytes()
+	{
+        long total = 0;
+
+        foreach (SaveData data in m_saveData)
+        {
+            if (data.source != null)
+            {
+                total += data.source.Length;
+            }
+        }
+
+        return total;
+	}
+
+	// Publish how much of the save data has been processed so far
+	void SetProcessProgress(long bytesDone, long bytesTotal)
+	{
+        // Nothing to measure against if all of the streams are empty
+        if (bytesTotal > 0)
+        {
+            m_progress = PROCESS_SHARE * ((float)bytesDone / (float)bytesTotal);
+        }
+	}
+
+	// Feed a whole stream to the compressor in small pieces, so that the progress
+	// keeps moving through a large object too.
+	// bytesDone is the amount processed before this stream, the return value is the amount after it.
+	long CompressStream(MemoryStream source, Stream compressor, long bytesDone, long bytesTotal)
+	{
+        byte[] bytes = source.ToArray();
+        int offset = 0;
+
+        // An empty stream still gets a single, empty write
+        do
+        {
+            int count = System.Math.Min(PROCESS_CHUNK_SIZE, bytes.Length - offset);
+
+            compressor.Write(bytes, offset, count);
+            offset += count;
+
+            SetProcessProgress(bytesDone + offset, bytesTotal);
+        }
+        while (offset < bytes.Length);
+
+        return bytesDone + bytes.Length;
+	}
+
 	// Compress each save stream, then store it encrypted as a string.
+	// Progress is measured in bytes, as the objects can differ a lot in size.
 	// This can be done in a background thread    
 	void ProcessSaveData()
 	{
+        long bytesTotal = GetTotalSourceBytes();
+        long bytesDone = 0;
+
         foreach (SaveData data in m_saveData)
         {
             if (data.source != null)
@@ -125,7 +198,7 @@
 
                 using (Ionic.Zlib.ZlibStream compressor = new Ionic.Zlib.ZlibStream(memOut, Ionic.Zlib.CompressionMode.Compress, Ionic.Zlib.CompressionLevel.BestCompression))
                 {
-                    data.source.WriteTo(compressor);
+                    bytesDone = CompressStream(data.source, compressor, bytesDone, bytesTotal);
                 }
 
                 data.dest = Encryption.Instance().EncryptToString(memOut.ToArray());
